A marking document announces changes only for Status and DateWithStatus. When the date-and-status text is replaced, a listener never hears that the status, the status caption or the dates have moved. Changes to the ID, number, operation type, object, note, file data and response pass silently, so a bound screen can show stale values. Every property should announce its own change, and values derived from others should be announced when their source changes. Values, the stored text format and saving must stay as they are, and assigning Status must still announce Status exactly once each time.

The class implements INotifyPropertyChanged, but it honours that contract for two names only. The summary on the event says so openly: only Status and DateWithStatus raise it, and nothing is heard for StatusText, the dates or any other property. A grid or form bound to such an object can keep two cells fresh, while the rest stay as they were last painted until somebody forces a refresh.

The gap is widest around DateWithStatus. That one string holds the creation time, the status number and the last edit time, separated by underscores, and Status, CreatedDate and EditedDate are all read out of it. Its setter raises DateWithStatus and stops there. So the direction from Status to the text is covered, because the Status setter rewrites the second part and then raises both names, but the direction from the text to Status is not.

That second direction is used in practice. The marking screen composes the whole text itself, keeping the first piece, putting -1 in the middle and the current time at the end, and then calls Update. Status really changes there, yet the only name announced is DateWithStatus. A bound status caption probably survives on an explicit reload of the list, which hides the fault without curing it.

Take the text "01.02.2024 10:00:00_1_01.02.2024 10:00:00" and assign "01.02.2024 10:00:00_-1_01.02.2024 11:30:00". Under the present lines the listener receives DateWithStatus and nothing more, although Status goes from 1 to -1 and EditedDate moves by an hour and a half. Under the new lines it receives DateWithStatus, Status, StatusText and EditedDate, in that order. CreatedDate is not raised, because the first part is identical.

The other half of the gap is the plain auto-properties: ID, OperType, DocNumber, ObjectID, Note, FileData and Response. Having no setter body, they have nowhere to raise anything. I turn each into a property over a private field and route the assignment through one small helper, SetField, which compares, stores, raises the name and reports whether anything changed. That return value matters for OperType and DocNumber, since the readable OperTypeText depends on both and has to be announced after either of them.

An alternative is to raise an empty property name from the DateWithStatus setter, which by convention means that everything has changed. It is shorter, but it makes a listener reread all values for a change in one part, and any handler that switches on the property name would miss it. Another is to raise all the derived names on every new text. I prefer to compare the parts, so that a listener who reacts to Status is not woken when only the edit time has moved.

Comparing the dates needs care. CreatedDate returns DateTime.Now when the text is blank, and EditedDate does the same when there are fewer than three parts. Comparing the DateTime values before and after an assignment would therefore report a difference nearly every time, merely because the clock had advanced. I compare the raw text parts instead, with null standing for a part that is absent, and this yields a stable answer.

This is also why the splitting moves into GetPart. At present three getters each repeat the blank check, split the text once to count parts and split it again to take one. GetPart returns the part at an index, or null when the text is blank or too short. For Status, int.TryParse given null leaves 0, which matches the explicit return 0 of today. For the dates, null leads to DateTime.Now, and an unparsable part still leaves DateTime.MinValue. The "fewer than one part" check in CreatedDate needs no counterpart, since Split on a non-blank string always yields at least one element.

The Status setter is the delicate spot. Today it raises Status on every assignment, even when the number is the same, and a listener may count on that. Once the DateWithStatus setter announces Status itself, leaving the unconditional call in place would produce it twice for a real change. So the setter first remembers whether the value equals the current Status, and raises the name itself only in that case. When the number differs, the assignment of the new text does the announcing.

Two values show it. With "c_1_e", setting Status to 5 makes the text "c_5_e". Now the listener gets DateWithStatus and then Status; afterwards it gets DateWithStatus, Status and StatusText. Setting 5 again leaves the text alone and still gives a single Status in both versions. With a null text, setting 0 produces "_0": the number has not moved, so Status comes from the setter's own call. CreatedDate is raised as well, because its part goes from absent to empty and its value goes from the current time to DateTime.MinValue.

In the DateWithStatus setter I work out what has changed before raising anything. A handler for DateWithStatus might assign the text again, and comparing after that call would measure against whatever the handler left behind. Keeping DateWithStatus as the first name raised and Status directly after it also preserves the order existing listeners see when they assign Status.

FileData deserves a remark. The comparison in SetField uses object.Equals, which for an array means the same reference. Assigning a different array with equal bytes raises the event, and writing into the existing array raises nothing. Comparing contents would cost a full pass over a possibly large file on each assignment for very little gain. Strings and integers compare by value, so assigning the same Note or DocNumber twice stays quiet. Note keeps its empty-string start because the field carries the initialiser.

For callers the property names, types and accessors are unchanged, so object initialisers and ordinary assignments compile as before. What they can notice is additional events, including ones raised while a document is being added, since storing the new number and ID goes through these setters. They arrive on whatever thread performs the assignment. If some screen saves a bound document from a background thread, its handlers would now run there, and that still has to be checked in the forms. The event summary also has to be rewritten, since its present wording would become false.

A test should collect the raised names in a list and pin down the sequences above: a whole-text replacement, a Status assignment with a different number, and one with the same number, each with Status appearing exactly once. It should check that changing only the third part raises EditedDate but neither Status nor CreatedDate, and that OperType and DocNumber each bring OperTypeText along. A last group should fix the parsed values for null, "c_5", "c_x" and "_5", so that the shared splitting cannot drift from what is stored today.

@@ -19,10 +19,35 @@
     public class DocumentChZ : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only Status and DateWithStatus raise this event. Listeners hear nothing when StatusText,
-        /// the dates or any other property changes.
+        /// Every property announces its own change. Values worked out from others follow their
+        /// source: a new DateWithStatus also raises Status with StatusText, CreatedDate and
+        /// EditedDate, each only if the part it reads changed, and OperType and DocNumber also
+        /// raise OperTypeText. Assigning Status raises Status once even if the number is the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a new value and raises its property name. Returns false, raising nothing, when
+        /// the value is the same. Arrays are compared by reference.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// Underscore-separated part of DateWithStatus, or null when the text is blank or has no
+        /// part with this index.
+        /// </summary>
+        private string GetPart(int index)
+        {
+            if (string.IsNullOrWhiteSpace(DateWithStatus))
+                return null;
+            var parts = DateWithStatus.Split(new char[] { '_' });
+            return index < parts.Length ? parts[index] : null;
+        }
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -31,7 +56,12 @@
         /// <summary>
         /// ID документа
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return id; }
+            set { SetField(ref id, value, "ID"); }
+        }
+        private int id;
         /// <summary>
         /// Статус документа
         /// </summary>
@@ -41,24 +71,25 @@
             {
                 // Reads the second underscore part. Empty text, fewer than two parts or a part
                 // that is not an integer all give 0: c_5_e gives 5, c_x gives 0.
-                if (string.IsNullOrWhiteSpace(DateWithStatus) || DateWithStatus.Split(new char[] { '_' }).Length < 2)
-                    return 0;
                 int res;
-                int.TryParse(DateWithStatus.Split(new char[] { '_' })[1], out res);
+                int.TryParse(GetPart(1), out res);
                 return res;
             }
             // The setter writes the value into the second underscore-separated part of DateWithStatus.
             set
             {
                 // Keeps the other parts and pads the list to two. With DateWithStatus null,
-                // setting 5 gives _5, and c_1_e becomes c_5_e. Assigning DateWithStatus raises its
-                // own event only if the text changed, and Status is then raised every time.
+                // setting 5 gives _5, and c_1_e becomes c_5_e. Assigning DateWithStatus announces
+                // Status itself when the number changed, so it is raised here only when the number
+                // is the same. Either way Status is raised exactly once.
+                bool sameStatus = value == Status;
                 var parts = (DateWithStatus ?? string.Empty).Split(new char[] { '_' }).ToList();
                 while (parts.Count < 2)
                     parts.Add(string.Empty);
                 parts[1] = value.ToString();
                 DateWithStatus = string.Join("_", parts);
-                OnPropertyChanged("Status");
+                if (sameStatus)
+                    OnPropertyChanged("Status");
             }
         }
         /// <summary>
@@ -71,10 +102,11 @@
                 // Empty text gives the current time on every read. Otherwise the first part is
                 // parsed with the current culture, and a part that does not parse, such as the
                 // empty first part of _5, gives DateTime.MinValue.
-                if (string.IsNullOrWhiteSpace(DateWithStatus) || DateWithStatus.Split(new char[] { '_' }).Length < 1)
+                string part = GetPart(0);
+                if (part == null)
                     return DateTime.Now;
                 DateTime res;
-                DateTime.TryParse(DateWithStatus.Split(new char[] { '_' })[0], out res);
+                DateTime.TryParse(part, out res);
                 return res;
             }
         }
@@ -88,10 +120,11 @@
                 // Needs at least three parts. With fewer, as in _5 or c_5, it returns the time of
                 // the read, and Add and Update store that. An unparsable third part gives
                 // DateTime.MinValue.
-                if (string.IsNullOrWhiteSpace(DateWithStatus) || DateWithStatus.Split(new char[] { '_' }).Length < 3)
+                string part = GetPart(2);
+                if (part == null)
                     return DateTime.Now;
                 DateTime res;
-                DateTime.TryParse(DateWithStatus.Split(new char[] { '_' })[2], out res);
+                DateTime.TryParse(part, out res);
                 return res;
             }
         }
@@ -120,19 +153,47 @@
         /// <summary>
         /// Тип операции
         /// </summary>
-        public int OperType { get; set; }
+        public int OperType
+        {
+            get { return operType; }
+            set
+            {
+                if (SetField(ref operType, value, "OperType"))
+                    OnPropertyChanged("OperTypeText");
+            }
+        }
+        private int operType;
         /// <summary>
         /// Номер документа
         /// </summary>
-        public int DocNumber { get; set; }
+        public int DocNumber
+        {
+            get { return docNumber; }
+            set
+            {
+                if (SetField(ref docNumber, value, "DocNumber"))
+                    OnPropertyChanged("OperTypeText");
+            }
+        }
+        private int docNumber;
         /// <summary>
         /// ObjectID документа
         /// </summary>
-        public int ObjectID { get; set; }
+        public int ObjectID
+        {
+            get { return objectID; }
+            set { SetField(ref objectID, value, "ObjectID"); }
+        }
+        private int objectID;
         /// <summary>
         /// Примечание
         /// </summary>
-        public string Note { get; set; } = string.Empty;
+        public string Note
+        {
+            get { return note; }
+            set { SetField(ref note, value, "Note"); }
+        }
+        private string note = string.Empty;
         /// <summary>
         /// Поле для пометки времени создания и последнего редактирования документа, с новым статусом
         /// </summary>
@@ -145,8 +206,29 @@
                 // also keeps the Status setter from announcing an unchanged DateWithStatus.
                 if(value != dateWithStatus)
                 {
+                    // The dates are compared as text parts, because a missing part reads as the
+                    // current time and would differ on every read. All comparisons are made before
+                    // the first event, so a handler that assigns the text again cannot skew them.
+                    string oldCreated = GetPart(0);
+                    int oldStatus = Status;
+                    string oldEdited = GetPart(2);
+
                     dateWithStatus = value;
+
+                    bool createdChanged = GetPart(0) != oldCreated;
+                    bool statusChanged = Status != oldStatus;
+                    bool editedChanged = GetPart(2) != oldEdited;
+
                     OnPropertyChanged("DateWithStatus");
+                    if (statusChanged)
+                    {
+                        OnPropertyChanged("Status");
+                        OnPropertyChanged("StatusText");
+                    }
+                    if (createdChanged)
+                        OnPropertyChanged("CreatedDate");
+                    if (editedChanged)
+                        OnPropertyChanged("EditedDate");
                 }
             }
         }
@@ -159,11 +241,21 @@
         /// <summary>
         /// Для нового документа запачивает данными, для ответа изменяет данные
         /// </summary>
-        public byte[] FileData { get; set; }
+        public byte[] FileData
+        {
+            get { return fileData; }
+            set { SetField(ref fileData, value, "FileData"); }
+        }
+        private byte[] fileData;
         /// <summary>
         /// Для нового файла указываем путь к исходному файлу, для ответа указываем ответ на запрос полный JSON
         /// </summary>
-        public string Response { get; set; }
+        public string Response
+        {
+            get { return response; }
+            set { SetField(ref response, value, "Response"); }
+        }
+        private string response;
         /// <summary>
         /// Читабельный вид типа операции
         /// </summary>
